On a tablet the agreements page always uses its wide layout: side margins around the explanatory text and the list, rounded list corners, no dividers. That holds even when the app runs in a narrow Split View or Slide Over window, where the page is about as wide as a phone and the margins squeeze long agreement texts. When the page is narrower than 500 units on a tablet, it should look as it does on a phone. It should switch back when the window widens, without being reopened. Phones and wide tablet windows should look as they do today.

The page picks its layout from the device kind alone. The information label's margin, the visibility of both dividers, and the frame's margin and corner radius are each an `OnIdiom` value, converted to a plain value once while the view tree is built. Nothing looks at how wide the page really is, and nothing revisits the choice afterwards.

That is fine while the app fills the tablet's screen. In a Slide Over window the page can be 320 units wide while the idiom is still tablet. The label then loses 32 units on each side and has 256 left, and the frame loses 16 on each side and has 288. On a phone of the same width the label gets 288 and the frame the full 320. Agreement texts are long, so this is where the lost width hurts most.

The rule I want has two parts: the device must be a tablet, and the page must be at least 500 units wide. I take 500 because the Slide Over widths and the narrow Split View panes fall below it, while an iOS form sheet, which is about 540 wide, stays above it. If this page is ever presented as a sheet, it should keep the look it has now. A half-screen pane of 507 also keeps the tablet layout; with the 32-unit margins the text there still has 443 units, which is ample.

The five values have to move together. A narrow window with the dividers shown but the corners still rounded would match neither design. So I gather them in one method that takes a single yes-or-no answer and sets the label margin, both dividers, the frame margin and the corner radius. Keeping the `OnIdiom` values where they are and overriding them for narrow windows would also work, but then the phone numbers would stand in two places and could drift apart.

The page's own `Width` is the right measure, not the screen size. Screen dimensions say nothing about a split window, and the page's width is also correct if it sits in a pane next to something else. I listen to `SizeChanged` and not to an override of `OnSizeAllocated`, since the class is partial and another part or the base page may already override that method; the event cannot clash with it.

Before the first layout pass the width is not known, and Xamarin.Forms reports -1. If I compared that with 500 directly, every tablet would start in the phone layout and then jump. So a width of zero or less counts as unknown, and a tablet starts with the tablet values, just as it does today. The values are applied once during construction, which means a page that is created but never laid out still has sensible margins. That matters for the existing test, which constructs the page directly.

Some concrete cases. On a tablet at 1024 the answer is yes both before and after: label margin 32, 17, 32, 16, frame margin 16, 0, 16, 16, corner radius 8, dividers hidden. On a tablet at 320 the present code gives those same values; the new code gives a label margin of 16 all round, no frame margin, radius 0 and both dividers visible. At exactly 500 the tablet layout applies, since the comparison includes the bound. On a phone the width never matters, because the tablet half of the rule is already false.

I keep `OnIdiom<bool>` for the tablet check, as the page already relies on it for the same decision. An idiom that is neither phone nor tablet now falls to the phone values, whereas some of those would get empty defaults today. For a page meant only for iOS that should not arise, so I do not add a branch for it.

Resizing can raise the event many times while the user drags the divider. Setting a bindable property to the value it already holds changes nothing, so the repeated calls are harmless and I need no field to remember the last layout. The margins sit on children of the page and do not alter the page's own size, so there is no feedback loop. The frame's visibility stays bound to `Model.IsContentVisible`; the shared method leaves it alone. The bottom divider keeps its 40-unit bottom margin, so when it appears in a narrow window it leaves the same room beneath it as on a phone.

A test should set the tablet idiom, lay the page out at 320 and check all five values, then lay the same page out at 1024 and check that the tablet values return. Widths of 499 and 500 pin the bound, a freshly constructed tablet page pins the starting state, and a phone laid out at 800 shows that a wide phone does not pick up the tablet look. The summary on `InitializeComponent` speaks only of phones and tablets, so it needs to mention narrow tablet windows too.

@@ -13,8 +13,15 @@
     public partial class AgreementsIosPage : BaseContentPage
     {
         /// <summary>
+        /// Page width from which a tablet gets the tablet layout. Narrower windows, as in Slide Over
+        /// or a small Split View pane, get the phone layout.
+        /// </summary>
+        private const double MinTabletLayoutWidth = 500d;
+
+        /// <summary>
         /// Phones and tablets differ: on a tablet the list frame gets margins and rounded corners,
-        /// and both dividers are hidden.
+        /// and both dividers are hidden. A tablet window that is too narrow for this looks like
+        /// a phone; the choice is made again whenever the page size changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,17 +56,11 @@
             additionalInfoLabel.SetBinding(IsVisibleProperty, "Model.ShowAdditionalAgreementsInfo");
             additionalInfoLabel.SetBinding(Label.TextProperty, "Model.AdditionalAgreementsInfo");
             SetThemeResource(additionalInfoLabel, Label.TextColorProperty, "ColorTextLight", "ColorTextLightDarkMode");
-            additionalInfoLabel.Margin = (Thickness)new OnIdiom<Thickness>
-            {
-                Phone = new Thickness(16d),
-                Tablet = new Thickness(32d, 17d, 32d, 16d)
-            };
             rootLayout.Children.Add(additionalInfoLabel);
 
             var topDivider = new BoxView();
             topDivider.HeightRequest = 0.5;
             SetThemeResource(topDivider, BackgroundColorProperty, "ColorDividerIos", "ColorDividerIosDarkMode");
-            topDivider.IsVisible = (bool)new OnIdiom<bool> { Phone = true, Tablet = false };
             rootLayout.Children.Add(topDivider);
 
             var contentFrame = new Frame();
@@ -67,12 +68,6 @@
             contentFrame.HasShadow = false;
             contentFrame.IsClippedToBounds = true;
             contentFrame.SetBinding(IsVisibleProperty, "Model.IsContentVisible");
-            contentFrame.Margin = (Thickness)new OnIdiom<Thickness>
-            {
-                Phone = new Thickness(0d),
-                Tablet = new Thickness(16d, 0d, 16d, 16d)
-            };
-            contentFrame.CornerRadius = (float)new OnIdiom<float> { Phone = 0f, Tablet = 8f };
 
             var agreementsScroll = new ScrollView();
             SetThemeResource(agreementsScroll, BackgroundColorProperty, "ColorCardsBg", "ColorCardsBgDarkMode");
@@ -90,7 +85,6 @@
             bottomDivider.HeightRequest = 0.5;
             bottomDivider.Margin = new Thickness(0d, 0d, 0d, 40d);
             SetThemeResource(bottomDivider, BackgroundColorProperty, "ColorDividerIos", "ColorDividerIosDarkMode");
-            bottomDivider.IsVisible = (bool)new OnIdiom<bool> { Phone = true, Tablet = false };
             rootLayout.Children.Add(bottomDivider);
 
             var loadingIndicator = new ActivityIndicator();
@@ -100,7 +94,37 @@
             loadingIndicator.VerticalOptions = LayoutOptions.Center;
             rootLayout.Children.Add(loadingIndicator);
 
+            void UpdateLayoutForWidth() => ApplyIdiomLayout(
+                UsesTabletLayout(Width), additionalInfoLabel, topDivider, contentFrame, bottomDivider);
+
+            UpdateLayoutForWidth();
+            SizeChanged += (sender, args) => UpdateLayoutForWidth();
+
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Tells whether the page takes the tablet layout at the given width.
+        /// </summary>
+        private static bool UsesTabletLayout(double pageWidth)
+        {
+            var isTablet = (bool)new OnIdiom<bool> { Phone = false, Tablet = true };
+
+            // The width is not known before the first layout pass; a tablet starts with the tablet layout.
+            return isTablet && (pageWidth <= 0d || pageWidth >= MinTabletLayoutWidth);
+        }
+
+        /// <summary>
+        /// Sets every value that differs between the phone and the tablet layout.
+        /// </summary>
+        private static void ApplyIdiomLayout(
+            bool tabletLayout, View infoLabel, View topDivider, Frame contentFrame, View bottomDivider)
+        {
+            infoLabel.Margin = tabletLayout ? new Thickness(32d, 17d, 32d, 16d) : new Thickness(16d);
+            topDivider.IsVisible = !tabletLayout;
+            contentFrame.Margin = tabletLayout ? new Thickness(16d, 0d, 16d, 16d) : new Thickness(0d);
+            contentFrame.CornerRadius = tabletLayout ? 8f : 0f;
+            bottomDivider.IsVisible = !tabletLayout;
         }
 
         private static object GetResource(string key)
